While the podcast library is loading, the setup page shows a spinner with a fixed loading text and greys out both of its buttons. On a large library that state can last a good while, and nothing on the page says that the wait is expected or that the buttons will come back, so it can look stuck. When a load goes on for more than a few seconds, the page should add a short explanation beside the loading text. Quick loads should look as they do today, and the explanation must be gone once loading ends.

ShowLoading has only two looks. With true it shows pnlLoading, starts the wheel and disables btnSearch and btnImport; with false it reverses all of that. The loading text is a single resource string set once on lblLoading, so the page looks the same after one second as after a minute. The user has two dead buttons and no word on why they are dead or when they will work again.

The need is therefore about time, and the view is the right place to meet it. The controller calls ShowLoading with whether the library's LoadingState is still below Done, which is a plain yes or no and carries no progress. A percentage or a count would need more from the model than that flag offers. How long the flag has been true is something the view can measure alone, without a new parameter or any change for its callers.

I add a second label next to lblLoading, hidden at first, and a Windows Forms timer of ten seconds that reveals it. The forms timer suits this better than a threading timer, because its tick arrives on the UI thread that started it and can set Visible directly, with no further marshalling. I could instead change the text of lblLoading, but then I would have to put the resource string back afterwards. A separate label leaves that text alone. Its wording is a literal in the designer code, since adding a resource string would reach beyond this one class; moving it to the resources later is easy.

Repeated calls need care. The controller's comparison covers every state before Done, so ShowLoading(true) probably arrives more than once in a single load. If each call restarted the countdown, a load that reports often would keep pushing the hint away. Start on a forms timer that is already running does nothing, so I call it without stopping the timer first, and the countdown runs from the first call of the load.

Take a load that reports true at 0, 6 and 12 seconds and false at 25. Today the user sees the spinner and the loading text for all 25 seconds. With the change the hint appears at 10 seconds, not at 16, because the call at 6 leaves the running timer alone. The tick stops the timer, so the call at 12 arms it again and it fires at 22, where it sets Visible to true on a label that is already showing. That is harmless, and I prefer it to an extra field that remembers whether the hint is up. The false at 25 stops the timer and hides the label.

A load that goes from true at 0 to false at 3 never reaches the tick, so it looks exactly as it does now. Hiding the label on false matters even though pnlLoading is hidden at the same moment: otherwise a second load would open with the old hint already in place. Stopping the timer matters for the same reason, since a late tick would mark the label visible inside the hidden panel.

The timer is a component but not a child control, so disposing the view does not dispose it. I override Dispose to release it, which also keeps it from ticking into a view that has been closed in the middle of a load. One thing still has to be checked: a forms timer needs the message loop of the thread that starts it, so the first ShowLoading(true) has to run on the UI thread. The controls touched in the same method already demand that, so I add no handling of my own.

A test should pin down three things: a load shorter than the interval never shows the hint, repeated true calls do not delay it, and a false followed by a new true starts with the hint hidden. The buttons' Enabled values should keep following the flag exactly as they do now, because the hint only explains that state and does not alter it.

@@ -27,6 +27,8 @@
         private FlowLayoutPanel pnlLoading;
         private ProgressWheel progressWheel;
         private Label lblLoading;
+        private Label lblSlowLoading;
+        private System.Windows.Forms.Timer slowLoadingTimer;
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check.
@@ -53,13 +55,38 @@
             }
             pnlLoading.Visible = loading;
             if (loading)
+            {
                 ProgressWheel.ShowProgressWheel(progressWheel);
+                // Starting a running timer does nothing, so repeated calls during one load do not
+                // postpone the hint.
+                slowLoadingTimer.Start();
+            }
             else
+            {
                 ProgressWheel.HideProgressWheel(progressWheel);
+                slowLoadingTimer.Stop();
+                lblSlowLoading.Visible = false;
+            }
             // Both buttons are usable exactly when not loading, so neither event can be raised
             // mid-load.
             btnSearch.Enabled = !loading;
             btnImport.Enabled = !loading;
+        }
+
+        private void slowLoadingTimer_Tick(object sender, EventArgs e)
+        {
+            slowLoadingTimer.Stop();
+            lblSlowLoading.Visible = true;
+        }
+
+        /// <summary>
+        /// The timer is no child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                slowLoadingTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -89,6 +116,8 @@
             pnlLoading = new FlowLayoutPanel();
             progressWheel = new ProgressWheel();
             lblLoading = new Label();
+            lblSlowLoading = new Label();
+            slowLoadingTimer = new System.Windows.Forms.Timer();
             pnlContent.SuspendLayout();
             pnlLoading.SuspendLayout();
             SuspendLayout();
@@ -128,6 +157,7 @@
             pnlLoading.AutoSize = true;
             pnlLoading.Controls.Add(progressWheel);
             pnlLoading.Controls.Add(lblLoading);
+            pnlLoading.Controls.Add(lblSlowLoading);
             pnlLoading.Margin = new Padding(0, 0, 0, 10);
             pnlLoading.Name = "pnlLoading";
             pnlLoading.Visible = false;
@@ -144,6 +174,19 @@
             lblLoading.Margin = new Padding(5, 4, 0, 0);
             lblLoading.Name = "lblLoading";
             lblLoading.Text = Resources.StartupProgressMessageLoading;
+            // 
+            // lblSlowLoading
+            // 
+            lblSlowLoading.AutoSize = true;
+            lblSlowLoading.Margin = new Padding(5, 4, 0, 0);
+            lblSlowLoading.Name = "lblSlowLoading";
+            lblSlowLoading.Text = "This may take a while. You can search or import once loading is done.";
+            lblSlowLoading.Visible = false;
+            // 
+            // slowLoadingTimer
+            // 
+            slowLoadingTimer.Interval = 10000;
+            slowLoadingTimer.Tick += slowLoadingTimer_Tick;
             // 
             // lblSearch
             //
